opnItems sets up its two item carousels with two nearly identical copies of the same code. They differ only in which carousel they use and which found/before counters they read. The per-item loop is also hard to follow: two branches do the same thing, and a third then switches child 2 on and immediately off again for items already found.

Both item views should share one carousel layout, so a future change to it cannot drift between the two paths. Each item should be set straight to its final state. What the player sees must not change for either id.

opnItems has two branches. For id 0 it uses the first carousel under ItmGrp/2 with hooFnd and hooFndBef. For any other id it uses the second carousel with AkrFnd and AkrFndBef. Each branch then runs the same sequence. It shows its own carousel and hides the other. It sets the ScrollSnapRect startingPage to the before counter and calls RunOnStart. It hides the control at child 2/1 when the before counter is 1 or less. Finally it loops over the carousel's item list at child 1, scaling and toggling each item. Apart from the carousel index and the two counters, the copies match line for line. I want that sequence in one place, so any future fix reaches both views.

The loop itself reads worse than it behaves. The first condition is j <= 1 || j <= found, and the else-if is j > found. Between them they cover every j, and both set child 1 on, child 2 on and child 3 off. So the whole if/else-if is really one unconditional assignment. After it, a separate if for j < found sets child 1 on, child 2 off and child 3 on.

The net result for every item is simple: child 1 is always on, child 2 is on exactly when j >= found, and child 3 is on exactly when j < found. The scale rule is independent of this. The item at index before gets 1,1 and every other item gets .8,.8.

One side effect of the current form: for every item below found, child 2 is switched on and then off again in the same pass. If that object has components reacting to enable and disable, they get a pointless enable/disable pair. Writing the final state directly removes that churn and makes the rule readable at a glance.

I considered going further and folding the reveal and the default panel layout into the shared code too. They are also near-duplicates. But they differ in more than indices. The id 0 path returns early after the reveal, while the other path falls through to the AkrFndJahz loop. The chngLebs flags differ. The before counter and the PlayerPrefs key written back differ. Sharing that would mean passing the counter by reference plus a key and a flag. That is a larger and riskier surface for a first step.

The carousel layout only reads its counters and never writes them, so plain int parameters are enough. I'll leave the reveal blocks as they are. Their comments about reading hooFndBef before it is overwritten stay accurate.

The new private method takes the carousel index (0 or 1), the found count and the before count. It takes the carousel transform once, hides ItmGrp/2/(1 - carousel) and shows the chosen one. Then it repeats the startingPage, RunOnStart and before <= 1 steps against that transform. The loop caches each item transform and assigns scale and child states directly.

1 - carousel is only meaningful for 0 and 1. The two call sites pass exactly 0 and 1 as literals, so no other value reaches it.

The hide/show order of the two carousels changes slightly. Today the id 0 path shows its carousel before hiding the other, and the other path hides first. In the helper both paths hide the other one first. Both objects end in the same state before RunOnStart runs, so this cannot change what the carousel sees.

In the id 0 branch, the whole block from the two carousel SetActive calls through the end of the item loop becomes one call with 0, hooFnd, hooFndBef. In the other branch, the matching block becomes one call with 1, AkrFnd, AkrFndBef. Everything after the loop stays where it is, in each branch:

- the new-item check
- the sprite copied from GetChild(hooFndBef) or GetChild(AkrFndBef) of the item list
- the effect position
- the counter write-back
- the parity panel choice
- the early return in the first branch and the AkrFndJahz loop in the second

Everything before the carousel block stays too: the bar fill and text lines and the changePrnt calls. The existing comments about the starting page and the hidden control move into the helper and are rephrased in terms of its parameters. I'll also extend the opnItems summary to say both paths share the same carousel layout.

Example: hooFnd 3, hooFndBef 2, and a carousel with six items.

Under the current lines, items 0 to 3 first take the shared branch, and items 4 and 5 take the identical else-if. Then items 0 to 2 (j < 3) get child 2 off and child 3 on. Item 2 gets scale 1 and the rest .8. Since hooFndBef is 2, the control at 2/1 stays as it was.

Under the new lines, items 0 to 2 get child 1 on, child 2 off and child 3 on in one pass. Items 3 to 5 get child 1 on, child 2 on and child 3 off. Scales and the control are the same. The reveal then still fires, because 2 < 3, and reads the sprite from item 2 as before.

A second example is a fresh save with hooFnd 0 and hooFndBef 0. Today j 0 and 1 take the first branch through the j <= 1 part, and the rest take the else-if. No item satisfies j < 0, so every item ends with child 2 on and child 3 off. Item 0 is at scale 1, and the control is hidden because 0 <= 1. The new code gives j >= 0 for every item, so child 2 on and child 3 off everywhere, with the same scale and the same hidden control.

The j <= 1 part of the old condition never mattered for the final state. It only chose which of two identical branches ran.

There are a few edge cases. A before value at or beyond the item count gives no item full scale, in both forms. A found value larger than the item count marks every item as found, in both forms. Neither form indexes items by found or before inside this loop, so no new out-of-range access appears. The reveal's GetChild(hooFndBef) and GetChild(AkrFndBef) are untouched and keep their current bounds.

For tests, the reward flow probably already drives opnItems with "0" and "1" through the player harness, with clsItems in between. Those cases should pin down several things:

- After opening with 0, carousel 0 is active and carousel 1 inactive, and the reverse after opening with 1.
- For each item index, child 2 and child 3 match j >= found and j < found respectively, and child 1 is always on.
- Only the item at the before index has scale 1.
- With a before value of 0 or 1, the control at 2/1 of the active carousel is hidden.

Those checks hold under both forms, so they guard the refactor rather than describe a new behaviour.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Opens the item view for one of two sets: id 0 uses hooFnd/hooFndBef and the first carousel,
-    /// and any other id uses AkrFnd/AkrFndBef and the second. Both paths set state to 102 first.
+    /// and any other id uses AkrFnd/AkrFndBef and the second. Both paths set state to 102 first
+    /// and lay out their carousel through setupItemCarousel.
     /// </summary>
     public void opnItems(int id)
     {
@@ -75,52 +76,7 @@
             ItmGrp.GetChild(3).GetChild(1).GetChild(0).GetChild(2).GetComponent<Image>().fillAmount = (win3 )*0.26f;
             ItmGrp.GetChild(3).GetChild(1).GetChild(0).GetChild(3).GetComponent<Text>().text =Fa.faConvert(" "+win3 + "از4  ");
 
-            ItmGrp.GetChild(2).GetChild(0).gameObject.SetActive(true);
-            ItmGrp.GetChild(2).GetChild(1).gameObject.SetActive(false);
-            // The carousel opens on the last item already shown to the player (hooFndBef), not on
-            // the newest one, so a newly found item can be revealed from there.
-            ItmGrp.GetChild(2).GetChild(0).GetComponent<ScrollSnapRect>().startingPage = hooFndBef;
-            ItmGrp.GetChild(2).GetChild(0).GetComponent<ScrollSnapRect>().RunOnStart();
-            // With hooFndBef at 0 or 1 this carousel control is hidden, and nothing later in this
-            // method shows it again.
-            if (hooFndBef <= 1)
-            {
-                ItmGrp.GetChild(2).GetChild(0).GetChild(2).GetChild(1).gameObject.SetActive(false);
-            }
-            // Items at the saved index get full scale and all others 0.8.
-            for (int j = 0; j < ItmGrp.GetChild(2).GetChild(0).GetChild(1).childCount; j++)
-            {
-                
-                if (j == hooFndBef)
-                {
-                    ItmGrp.GetChild(2).GetChild(0).GetChild(1).GetChild(j).GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
-                }
-                else
-                {
-                    ItmGrp.GetChild(2).GetChild(0).GetChild(1).GetChild(j).GetComponent<RectTransform>().localScale = new Vector2(.8f, .8f);
-                }
-                // The first two branches together cover every j and leave children 1 and 2 shown
-                // and 3 hidden. Items below hooFnd then swap child 2 for child 3. For example,
-                // with hooFnd 3, items 0 to 2 show child 3 and items from 3 up show child 2.
-                if (j <= 1 || j <= hooFnd)
-                {
-                    ItmGrp.GetChild(2).GetChild(0).GetChild(1).GetChild(j).GetChild(1).gameObject.SetActive(true);
-                    ItmGrp.GetChild(2).GetChild(0).GetChild(1).GetChild(j).GetChild(2).gameObject.SetActive(true);
-                    ItmGrp.GetChild(2).GetChild(0).GetChild(1).GetChild(j).GetChild(3).gameObject.SetActive(false);
-                }else if (j > hooFnd)
-                {
-                    ItmGrp.GetChild(2).GetChild(0).GetChild(1).GetChild(j).GetChild(1).gameObject.SetActive(true);
-                    ItmGrp.GetChild(2).GetChild(0).GetChild(1).GetChild(j).GetChild(2).gameObject.SetActive(true);
-                    ItmGrp.GetChild(2).GetChild(0).GetChild(1).GetChild(j).GetChild(3).gameObject.SetActive(false);
-                }
-                if (j < hooFnd)
-                {
-                    ItmGrp.GetChild(2).GetChild(0).GetChild(1).GetChild(j).GetChild(1).gameObject.SetActive(true);
-                    ItmGrp.GetChild(2).GetChild(0).GetChild(1).GetChild(j).GetChild(2).gameObject.SetActive(false);
-                    ItmGrp.GetChild(2).GetChild(0).GetChild(1).GetChild(j).GetChild(3).gameObject.SetActive(true);
-                }
-
-            }
+            setupItemCarousel(0, hooFnd, hooFndBef);
             // A found count above the saved one means at least one new item since the view was
             // last opened, so the reveal runs once and the saved value catches up.
             if (hooFndBef < hooFnd)
@@ -178,44 +134,7 @@
             ItmGrp.GetChild(3).GetChild(1).GetChild(1).GetChild(4).GetComponent<Image>().fillAmount = (winInTim )*(0.111f);
             ItmGrp.GetChild(3).GetChild(1).GetChild(1).GetChild(5).GetComponent<Text>().text = Fa.faConvert(" " + winInTim + "از9  ");
 
-            ItmGrp.GetChild(2).GetChild(0).gameObject.SetActive(false);
-            ItmGrp.GetChild(2).GetChild(1).gameObject.SetActive(true);
-            ItmGrp.GetChild(2).GetChild(1).GetComponent<ScrollSnapRect>().startingPage = AkrFndBef;
-            ItmGrp.GetChild(2).GetChild(1).GetComponent<ScrollSnapRect>().RunOnStart();
-            if (AkrFndBef <= 1)
-            {
-                ItmGrp.GetChild(2).GetChild(1).GetChild(2).GetChild(1).gameObject.SetActive(false);
-            }
-            for (int j = 0; j < ItmGrp.GetChild(2).GetChild(1).GetChild(1).childCount; j++)
-            {
-               
-                if (j == AkrFndBef)
-                {
-                    ItmGrp.GetChild(2).GetChild(1).GetChild(1).GetChild(j).GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
-                }
-                else
-                {
-                    ItmGrp.GetChild(2).GetChild(1).GetChild(1).GetChild(j).GetComponent<RectTransform>().localScale = new Vector2(.8f, .8f);
-                }
-                if (j <= 1 || j <= AkrFnd)
-                {
-                    ItmGrp.GetChild(2).GetChild(1).GetChild(1).GetChild(j).GetChild(1).gameObject.SetActive(true);
-                    ItmGrp.GetChild(2).GetChild(1).GetChild(1).GetChild(j).GetChild(2).gameObject.SetActive(true);
-                    ItmGrp.GetChild(2).GetChild(1).GetChild(1).GetChild(j).GetChild(3).gameObject.SetActive(false);
-                }else if (j > AkrFnd )
-                {
-                    ItmGrp.GetChild(2).GetChild(1).GetChild(1).GetChild(j).GetChild(1).gameObject.SetActive(true);
-                    ItmGrp.GetChild(2).GetChild(1).GetChild(1).GetChild(j).GetChild(2).gameObject.SetActive(true);
-                    ItmGrp.GetChild(2).GetChild(1).GetChild(1).GetChild(j).GetChild(3).gameObject.SetActive(false);
-                }
-                if (j < AkrFnd)
-                {
-                    ItmGrp.GetChild(2).GetChild(1).GetChild(1).GetChild(j).GetChild(1).gameObject.SetActive(true);
-                    ItmGrp.GetChild(2).GetChild(1).GetChild(1).GetChild(j).GetChild(2).gameObject.SetActive(false);
-                    ItmGrp.GetChild(2).GetChild(1).GetChild(1).GetChild(j).GetChild(3).gameObject.SetActive(true);
-                }
-                
-            }
+            setupItemCarousel(1, AkrFnd, AkrFndBef);
             // Same reveal as in the first branch but without an early return; the else below
             // supplies the default layout instead.
             if (AkrFndBef < AkrFnd)
@@ -256,6 +175,39 @@
                 if (ak < ItmGrp.GetChild(1).GetChild(4).childCount)
                     ItmGrp.GetChild(1).GetChild(4).GetChild(ak).gameObject.SetActive(true);
             }
+        }
+    }
+    /// <summary>
+    /// Shows carousel ItmGrp/2/carousel (0 or 1), hides the other one and opens it on item before.
+    /// Items below found show child 3 instead of child 2; child 1 is always shown. Each item is set
+    /// to its final state once.
+    /// </summary>
+    private void setupItemCarousel(int carousel, int found, int before)
+    {
+        Transform crsl = ItmGrp.GetChild(2).GetChild(carousel);
+        ItmGrp.GetChild(2).GetChild(1 - carousel).gameObject.SetActive(false);
+        crsl.gameObject.SetActive(true);
+        // The carousel opens on the last item already shown to the player (before), not on the
+        // newest one, so a newly found item can be revealed from there.
+        crsl.GetComponent<ScrollSnapRect>().startingPage = before;
+        crsl.GetComponent<ScrollSnapRect>().RunOnStart();
+        // With before at 0 or 1 this carousel control is hidden, and nothing later in opnItems
+        // shows it again.
+        if (before <= 1)
+        {
+            crsl.GetChild(2).GetChild(1).gameObject.SetActive(false);
+        }
+        Transform items = crsl.GetChild(1);
+        for (int j = 0; j < items.childCount; j++)
+        {
+            Transform item = items.GetChild(j);
+            // Items at the saved index get full scale and all others 0.8.
+            item.GetComponent<RectTransform>().localScale = j == before ? new Vector2(1f, 1f) : new Vector2(.8f, .8f);
+            // Items below found swap child 2 for child 3. For example, with found 3, items 0 to 2
+            // show child 3 and items from 3 up show child 2.
+            item.GetChild(1).gameObject.SetActive(true);
+            item.GetChild(2).gameObject.SetActive(j >= found);
+            item.GetChild(3).gameObject.SetActive(j < found);
         }
     }
     /// <summary>
